An IntToRadix built on a digit table with letters accepts only the exact case in that table. With the digits 0 to 9 and A to F, "00FF" decodes but "00ff" is refused, and cContient_b says that f is no digit. People type such values in either case, so callers have to normalise the text first. Let whoever builds the converter ask for ASCII letter digits to be accepted in both cases, when decoding and in cContient_b. Tables that hold both cases must keep them distinct, encoded output must not change, and existing callers must see no difference.

What the converter accepts is settled entirely in the constructor. It allocates _CharVersIdx_a, fills it with 255, and writes each digit's index at the slot of that digit's own code. Nothing else is ever entered, so a letter is known in the one case the table gives and in no other. The header says that decoding and cContient_b both use this reverse table, so both inherit the limit.

With the sixteen hexadecimal digits in uppercase, the last code is F, which is 70, so the table has 71 slots. A lowercase f is 102. cContient_b finds that the length is not above 102 and returns false, and decoding, which turns its errors into IOException or the caller's own type, has nothing to look up either. If the digits are written in lowercase, the refusal takes another route: the table has 103 slots, uppercase F falls inside it at 70, and that slot still holds 255. A solution has to cover both routes, the code that lies past the end and the code that lies in an empty slot.

The natural place for this is the reverse table itself. If the other case of each letter gets the same index as the digit, cContient_b works as it stands and so should decoding, since both go through the same lookup. Folding each character at decode time would add work to every digit read, and cContient_b would need the same folding, with the risk that the two drift apart. Asking callers to uppercase their text first is what they must do now, and it is wrong for a table whose letters are lowercase.

The choice belongs to whoever builds the converter, so I make it an optional constructor argument, sIgnoreCasse_b, which defaults to false. A call that passes only the digit array still compiles, and with false neither new block runs: the size is the last code plus one, as today, and the slots hold what they hold today. That matters because strict refusal may be what some callers want, and _CharVersIdx_a is described as the basis of their answers. The tests build a converter from the uppercase hexadecimal digits with that single argument, and they expect "00FF" to give 255 and "0G" to raise FormatException. Both must go on holding.

The size is the part that is easy to get wrong. Today it follows from the last digit because the digits ascend, but the other case of a letter can lie above that last digit. It is not enough to look at the other case of the last digit either. If the table ends with an underscore, which is no letter, the letters before it still have lowercase forms above it. So I take the maximum over the last code and the other case of every digit. For the hexadecimal table that gives 102, hence 103 slots. For a lowercase table the uppercase forms lie lower and the size stays as it is.

The second concern is a table that holds both cases, such as one with 62 digits. There A and a are different digits and must remain so even if someone turns the option on. I therefore enter the other cases in a second pass, once every digit has its slot, and only where the slot still holds 255. Doing it in the same loop would be fragile, because a slot that looks free while A is being processed may belong to a digit that comes later. With the second pass, a table with only some letters in both cases also behaves sensibly: the paired ones stay distinct and the others accept either case.

I limit the rule to ASCII letters. In that range the two cases differ only by the bit 0x20, so tAutreCasse_u16 clears that bit, checks that the result lies between A and Z, and flips the bit if so. Everything else comes back unchanged, including neighbours such as the at sign, the square brackets and the figures. Since such a code is already a digit with a filled slot, the second pass leaves it alone. The general Unicode mappings would bring in pairs that are not one to one, and digit tables have little need of them.

With the option on, the uppercase hexadecimal converter has slot 102 set to 15, so cContient_b returns true for f, and "00ff" should decode to 255 just as "00FF" does. A mixed "0fF" should decode to 255 as well. The letter g, at 103, lies just past the end of the table and is still refused, and G at 71 falls on a slot that holds 255.

Encoding needs no attention. Neither new block writes to _IdxVersChar_a, the array of digits that the caller supplies, so the output keeps the case of that array. I say so in the header, because someone who reads that both cases are accepted may wonder which one is produced. The comment about the table size also has to change, since the last digit no longer always decides it.

Tests should pin down the uppercase and the lowercase hexadecimal tables with the option on, each decoding both spellings to the same value, and "0g" still failing. A table with both cases should give A and a their separate values with the option on. A table that ends in an underscore guards the size calculation. Finally, a converter built without the option should still refuse "00ff", so that the default cannot loosen unnoticed.

@@ -2,7 +2,9 @@
  * Converts unsigned integers to and from digit strings in a radix defined by a table of ascending
  * UTF-16 digit codes. The constructor builds a reverse table from code to digit, which decoding
  * and cContient_b use. Decoding errors surface as IOException, and the generic overload turns them
- * into the caller's exception type.
+ * into the caller's exception type. On request the reverse table also maps the other case of each
+ * ASCII letter to the same digit, so that both cases are accepted. Encoding always writes the
+ * digits as the table gives them.
  */
 using net.obrenor.Listes;
 using net.obrenor.Ext;
@@ -21,7 +23,13 @@
 	public ushort[] _IdxVersChar_a; // dans l'ordre croissant, attention à overflow des casts
 	public byte[] _CharVersIdx_a;
 
-	public unsafe IntToRadix(ushort[] ùChars_a) {
+	/// <summary>
+	/// Takes the digits in ascending order of code. With sIgnoreCasse_b, decoding and cContient_b
+	/// also accept the other case of every digit that is an ASCII letter: with the digits 0 to 9
+	/// and A to F, both F and f then stand for 15. A code that is a digit itself keeps its own
+	/// value, so a table that holds both cases of a letter still tells them apart.
+	/// </summary>
+	public unsafe IntToRadix(ushort[] ùChars_a, bool sIgnoreCasse_b = false) {
 		_cRadix_s32 = ùChars_a.Length; 
 		// The radix must fit in a byte, and 255 also marks codes that have no digit in the reverse
 		// table.
@@ -33,14 +41,29 @@
 		_csLogRadix_f64 = Math.Log(_cRadix_u8);
 		// This is the number of digits per bit: radix 16 gives 0.25, so 64 bits need 16 digits.
 		_cNbCharsDivNbBits_f64 = Math.Log(2) / _csLogRadix_f64;
-		// The table is sized by the last, highest code, so any code above it fails the bounds
-		// check instead of being looked up.
-		_CharVersIdx_a = new byte[(int)_IdxVersChar_a[^1]+1];
+		// The table is sized by the highest accepted code, so any code above it fails the bounds
+		// check instead of being looked up. That is the last digit, unless the other case of some
+		// letter lies higher, as f does when the digits end with F.
+		int CodeMax_s32 = _IdxVersChar_a[^1];
+		if (sIgnoreCasse_b) {
+			foreach (var Char_u16 in _IdxVersChar_a)
+				CodeMax_s32 = Math.Max(CodeMax_s32, tAutreCasse_u16(Char_u16));
+		}
+		_CharVersIdx_a = new byte[CodeMax_s32+1];
 		new Span<byte>(_CharVersIdx_a).Fill((byte)255);
 		fixed (ushort* pIdxVersChar_u16 = _IdxVersChar_a) {
 			var i = pIdxVersChar_u16;
 			byte idx=0; 
 			do {_CharVersIdx_a[*i++] = idx; } while (++idx < _cRadix_u8);
+		}
+		if (sIgnoreCasse_b) {
+			// Every digit has its slot by now, so a slot that still holds 255 belongs to none of
+			// them and can take the other case of a letter.
+			for (var Idx_s32 = 0; Idx_s32 < _cRadix_s32; Idx_s32++) {
+				var Autre_u16 = tAutreCasse_u16(_IdxVersChar_a[Idx_s32]);
+				if (_CharVersIdx_a[Autre_u16] == 255)
+					_CharVersIdx_a[Autre_u16] = (byte)Idx_s32;
+			}
 		}
 	}
 
@@ -49,6 +72,21 @@
 	public int cNbCharsMaxPourNbBits_s32(byte sNbBits_u8) => (int)Math.Ceiling(_cNbCharsDivNbBits_f64*sNbBits_u8);
 	public int cNbCharsMaxPourValeur_s32(double sValeurMax_f64) => 1+(int)Math.Ceiling(Math.Log(sValeurMax_f64)/_csLogRadix_f64);
 
+	/// <summary>
+	/// Gives the other case of an ASCII letter, and any other code unchanged.
+	/// </summary>
+	static ushort tAutreCasse_u16(ushort sChar_u16) {
+		// The two cases of an ASCII letter differ only by the bit 0x20.
+		var Majuscule_s32 = sChar_u16 & ~0x20;
+		if (Majuscule_s32 < 'A' || 'Z' < Majuscule_s32)
+			return sChar_u16;
+		return (ushort)(sChar_u16 ^ 0x20);
+	}
+
+	/// <summary>
+	/// Tells whether decoding accepts the code as a digit. This includes the other case of a letter
+	/// if the constructor was asked to ignore case.
+	/// </summary>
 	public bool cContient_b(ushort sChar_u16) {
 		if (_CharVersIdx_a.Length <= sChar_u16)
 			return false;
